The filter builder cannot test one field against several values in a single row. To keep respondents who gave code 1, 3 or 5, the user must add three rows joined by OR, and once another condition is joined by AND the intended grouping is lost, because rows cannot be bracketed. Add two operators, IS ANY OF and IS NONE OF, that take a comma-separated list of values and produce one self-contained condition. Fields with value labels should accept typed codes under these operators. A list with an empty entry must be refused with a message on that cell. Existing operators keep their results.

The operator column offers a fixed list of strings that ends with IS NOT BLANK, and each row turns into one fragment of the filter logic. Nothing in that list lets a row hold more than one value. For a coded question the everyday request is membership: the answer is one of 1, 3 or 5, or it is none of them. Today the user has to spell that out as one comparison per row.

The repetition is tedious, but the grouping is the real trouble. A plain comparison row such as Q1, =, 3 gives (Q1 = 3), and rows are probably joined in sheet order with their And/Or text between them. Suppose the user wants Q2 equal to 1 together with Q1 equal to 1 or 3. Three rows give (Q2 = 1) AND (Q1 = 1) OR (Q1 = 3). If AND binds tighter than OR, as is usual, anyone with Q1 equal to 3 passes whatever Q2 says.

The user can work around this by repeating the Q2 condition beside every alternative, but that grows quickly and is easy to get wrong. Explicit bracketing columns in the sheet would be more general. They would also need matching checks across rows and a wider layout, and they would still leave three rows for one question. A list operator solves the common case inside a single row, so I prefer that.

I do not want to assume a membership function in the filter language, since I have no evidence that one exists. The safe route is to expand the list into comparisons of the shape the form already emits. IS ANY OF becomes equality tests joined by OR, and IS NONE OF becomes inequality tests joined by AND. Both use only = or <>, the two connectors and parentheses.

With Q1, IS ANY OF and the text 1, 3, BuildListLogic returns ((Q1 = 1) OR (Q1 = 3)). Beside a Q2 row the outer pair does the grouping: (Q2 = 1) AND ((Q1 = 1) OR (Q1 = 3)). With IS NONE OF the same text gives ((Q1 <> 1) AND (Q1 <> 3)). Picking = and typing 1, 3 is no substitute, because the comma would simply land inside one comparison.

A lone row then meets the existing step that strips one pair of outer parentheses. Its pattern is greedy and anchored at both ends, so ((Q1 = 1) OR (Q1 = 3)) turns into (Q1 = 1) OR (Q1 = 3), which is still balanced. If the list has a single entry, I return the bare comparison without the extra pair, so 5 gives (Q1 = 5) and strips down to Q1 = 5. The comment there speaks only of comparison rows starting with a parenthesis, so it has to mention list rows too.

Fields with value labels need more thought. When such a field is picked, the value cell becomes a dropdown with EditorValue.Index, and a dropdown holds one position. It cannot express a list. Under the list operators the cell therefore has to be plain text, into which the user types the codes. The cost is that the labels are out of sight while typing; accepting labels as entries would be friendlier, but labels may contain commas and may look like codes, so I leave that out.

The user can fill the row in either order, so both the field choice and the operator choice must settle the cell type. The code that makes the dropdown currently sits inside the field case. I move it into CreateValueLabelCellType, which reads the field and operator of the row and returns null when there is no field, when the operator takes a list, or when the field has no labels. The field case keeps its fallback: a null result leads to the same switch to text as before.

On an operator change the cell should be touched only when its kind really has to change. RefreshValueCellType compares whether a dropdown is wanted with whether the cell has one, and returns if they agree. Going from = to <> on a labelled field leaves the chosen label alone. Going from = to IS ANY OF swaps the dropdown for text and resets the value, because the stored position would otherwise pass for a typed code. Going back restores the dropdown, again empty, since typed text is not a position.

Splitting needs a little care with text answers. Comparison values go into the logic unquoted, so someone comparing text has to type the quotes, and a quoted answer may contain a comma. I split only at commas followed by an even number of double quotes. The text "a, b", "c" yields two entries, while 1,3 and 1 , 3 both yield 1 and 3 after trimming. An unbalanced quote splits in a crude way, but such a value would be malformed in any case.

Empty entries are the new way to go wrong. The text 1,,3 would produce a comparison with nothing on its right-hand side, and so would a trailing comma. Silently dropping them is tempting, but it hides a likely typing slip such as a missing code. I refuse the row, show a message about separating values with single commas, and put the cursor on the value cell, before the row index is recorded. A completely empty cell is probably caught by an earlier required-value check; if it got this far, it would split into one empty entry and be refused here as well.

I add the two items at the end of the operator list, so the existing items keep their positions. The names used in the switch and in the checks are constants in one place, and the designer list repeats them as literals in the way it holds the others. The comment in Initialize about labelled rows always getting their own dropdown stops being true, so it gains the exception.

The form that opens the builder calls Initialize with the project, the fields and the ordered names, and afterwards walks FilterManager. None of that changes shape: it still receives filters with a logic string. The one thing that differs is that a string can now contain a nested group. The parser should accept that, since it is made from the same pieces, but it is worth checking once against a real project.

A test should pin down the generated text for one, two and three entries under both operators, alone and next to a second row. It should also cover a quoted comma, a trailing comma and a doubled comma. On the sheet side, the cases that matter are a labelled field with the operator chosen before and after it, and a switch to a list operator and back. After each switch the cell should have the right kind and hold no leftover value.

@@ -115,7 +115,8 @@
         // Protect makes the Locked flag on value cells take effect.
         this._logicSpread_Sheet.Protect = true;
         // This sets the default for the whole column. Rows whose field has value labels later get
-        // their own cell-level combo, which takes precedence over this column type.
+        // their own cell-level combo, which takes precedence over this column type, unless the row
+        // uses a list operator.
         this._logicSpread_Sheet.Columns[ValueColumnIndex].CellType = new TextCellType();
 
         logicComboBoxCellType = this._logicSpread_Sheet.Columns[AndOrColumnIndex].CellType as ComboBoxCellType;
@@ -162,23 +163,12 @@
 
                 if (string.IsNullOrEmpty(identifier) == false)
                 {
-                    // When Owner is null, the null-conditional gives null, and the value cell
-                    // falls back to text below.
-                    var valueLabels = this._dataInfoDictionary[identifier].Owner?.GetValueLabels(this._lighthouseProject, identifier);
-
-                    if (valueLabels != null)
+                    // Null means the value is typed, and the value cell falls back to text below.
+                    var labelCellType = this.CreateValueLabelCellType(e.Row);
+
+                    if (labelCellType != null)
                     {
-                        // When the field has value labels, the value cell becomes a dropdown whose
-                        // ItemData holds the raw values. OkButton_Click depends on this cell type
-                        // to swap the label for its value.
-                        this._logicSpread_Sheet.Cells[e.Row, ValueColumnIndex].CellType
-                            = new ComboBoxCellType
-                            {
-                                EditorValue = EditorValue.Index,
-                                MaxDrop = 25,
-                                Items = valueLabels.Select(x => x.Label).ToArray(),
-                                ItemData = valueLabels.Select(x => x.Value.ToString()).ToArray()
-                            };
+                        this._logicSpread_Sheet.Cells[e.Row, ValueColumnIndex].CellType = labelCellType;
                     }
                     else if (this._logicSpread_Sheet.Cells[e.Row, ValueColumnIndex].CellType is not TextCellType)
                     {
@@ -195,6 +185,9 @@
             case OperandColumnIndex:
                 var operand = this._logicSpread_Sheet.GetCellText(e.Row, e.Column, true);
 
+                // A list operator needs typed text even when the field has value labels.
+                this.RefreshValueCellType(e.Row);
+
                 // These strings must match the operator items set in InitializeComponent and the
                 // cases in OkButton_Click.
                 if (operand == "IS BLANK" || operand == "IS NOT BLANK")
@@ -338,6 +331,15 @@
                     this._logicSpread.Focus();
                     this._logicSpread_Sheet.SetActiveCell(row, ValueColumnIndex);
 
+                    return;
+                }
+
+                // An empty entry, as in "1,,3" or "1,3,", would give a comparison without a value.
+                if (IsListOperator(sOperand) == true && SplitListValue(sValue).Any(x => x.Length == 0))
+                {
+                    LighthouseApplicationSingleton.Instance.DialogService.Present("The list of values has an empty entry. Please separate the values with single commas.");
+                    this._logicSpread.Focus();
+                    this._logicSpread_Sheet.SetActiveCell(row, ValueColumnIndex);
                     return;
                 }
 
@@ -417,6 +419,11 @@
                 case "IS NOT BLANK":
                     sLogic = "NOT BLANK(" + sIdentifier + ")";
                     break;
+                // List operators expand to one comparison per entry, grouped in parentheses.
+                case AnyOfOperator:
+                case NoneOfOperator:
+                    sLogic = BuildListLogic(sIdentifier, sOperator, sValue);
+                    break;
                 default:
 
                     // Comparison operators such as = or >= are placed between the identifier and
@@ -450,9 +457,9 @@
         //remove extra parentheses around single pieces of logic
         if (rowIndices.Count == 1)
         {
-            // Only a lone comparison row starts with "(" and ends with ")". For example, "(Q1 =
-            // 3)" becomes "Q1 = 3". Function fragments such as "BLANK(Q1)" do not start with "(",
-            // so they are left unchanged.
+            // Only a lone comparison or list row starts with "(" and ends with ")". For example,
+            // "(Q1 = 3)" becomes "Q1 = 3", and a list row loses only its outer pair. Function
+            // fragments such as "BLANK(Q1)" do not start with "(", so they are left unchanged.
             var match = Regex.Match(filter.Logic, @"^\((.+)\)$");
 
             // match.Value is empty when the pattern does not match, and then the logic stays as
@@ -481,6 +488,94 @@
         // DialogResult is not set here. The Cancel button's DialogResult property, set in
         // InitializeComponent, supplies Cancel when the form is shown as a dialog.
         this.Close();
+    }
+    #endregion
+
+    #region List Operators
+    // These strings must match the operator items set in InitializeComponent.
+    private const string AnyOfOperator = "IS ANY OF";
+    private const string NoneOfOperator = "IS NONE OF";
+
+    private static bool IsListOperator(string operand)
+        => operand == AnyOfOperator || operand == NoneOfOperator;
+
+    /// <summary>
+    /// Splits at commas and trims each entry. A comma inside double quotes belongs to its entry.
+    /// </summary>
+    private static string[] SplitListValue(string value)
+        => Regex.Split(value, @",(?=(?:[^""]*""[^""]*"")*[^""]*$)").Select(x => x.Trim()).ToArray();
+
+    /// <summary>
+    /// Example: Q1, IS ANY OF and "1, 3" give ((Q1 = 1) OR (Q1 = 3)). The outer pair keeps the list
+    /// together next to other rows; a single entry does not need it.
+    /// </summary>
+    private static string BuildListLogic(string identifier, string operand, string value)
+    {
+        var isAnyOf = operand == AnyOfOperator;
+        var comparisons = SplitListValue(value)
+            .Select(x => "(" + identifier + (isAnyOf ? " = " : " <> ") + x + ")")
+            .ToArray();
+
+        return comparisons.Length == 1
+            ? comparisons[0]
+            : "(" + string.Join(isAnyOf ? " OR " : " AND ", comparisons) + ")";
+    }
+
+    /// <summary>
+    /// Returns a dropdown whose ItemData holds the raw values, which OkButton_Click swaps in for the
+    /// label. Returns null when the row's value has to be typed: no field, a list operator, or a
+    /// field without an Owner or value labels.
+    /// </summary>
+    private ComboBoxCellType CreateValueLabelCellType(int row)
+    {
+        var identifier = this._logicSpread_Sheet.GetCellText(row, FieldColumnIndex, true);
+
+        if (string.IsNullOrEmpty(identifier) == true
+            || IsListOperator(this._logicSpread_Sheet.GetCellText(row, OperandColumnIndex, true)) == true)
+        {
+            return null;
+        }
+
+        var valueLabels = this._dataInfoDictionary[identifier].Owner?.GetValueLabels(this._lighthouseProject, identifier);
+
+        if (valueLabels == null)
+        {
+            return null;
+        }
+
+        return new ComboBoxCellType
+        {
+            EditorValue = EditorValue.Index,
+            MaxDrop = 25,
+            Items = valueLabels.Select(x => x.Label).ToArray(),
+            ItemData = valueLabels.Select(x => x.Value.ToString()).ToArray()
+        };
+    }
+
+    /// <summary>
+    /// Switches the value cell between dropdown and text only when the operator calls for the other
+    /// kind. The value is then reset, because a combo position and typed text do not convert.
+    /// </summary>
+    private void RefreshValueCellType(int row)
+    {
+        var valueCell = this._logicSpread_Sheet.Cells[row, ValueColumnIndex];
+        var labelCellType = this.CreateValueLabelCellType(row);
+
+        if ((labelCellType != null) == (valueCell.CellType is ComboBoxCellType))
+        {
+            return;
+        }
+
+        if (labelCellType != null)
+        {
+            valueCell.CellType = labelCellType;
+        }
+        else
+        {
+            valueCell.CellType = new TextCellType();
+        }
+
+        valueCell.ResetValue();
     }
     #endregion
 
@@ -657,7 +752,9 @@
         "CONTAINS",
         "DOES NOT CONTAIN",
         "IS BLANK",
-        "IS NOT BLANK"};
+        "IS NOT BLANK",
+        "IS ANY OF",
+        "IS NONE OF"};
         operatorComboBoxCellType.MaxDrop = 25;
         this._logicSpread_Sheet.Columns.Get(1).CellType = operatorComboBoxCellType;
         this._logicSpread_Sheet.Columns.Get(1).Label = "Operator";
